A profile scan is unreliable as soon as more than one profile is active. The profile that was current when it starts can be passed over without being tried, and a scan that finds nothing leaves profiles inactive, so the next scan tries fewer of them. Callers cannot stop a scan or learn how it ended, a second request runs alongside the first, and list changes upset the order. Each scan should try every profile active at its start, run alone, be stoppable between profiles, report its outcome, and restore active states when nothing connects. The last profile tried stays current.

The scan walks m_lstProfiles by index and asks each profile whether it is Active at the moment it gets there. If so, and if the profile has a device, it raises OnProfileScanProgress, assigns CurrentProfile and calls Connect. The first Connect that does not throw breaks the loop. That reads as "try every active profile in order", but it does not hold, because the loop changes the very flag it tests.

The cause sits in the CurrentProfile setter. When a different profile comes in, the outgoing one gets Active = false. For an ordinary selection that is right, since the old choice is no longer the chosen one. For a scan it is a side effect: every step switches off the profile held before it, including the one that was current when the scan began.

Take a list [A, C] with both profiles active, C current, and only C's device able to connect. Under the present lines, index 0 finds A active and makes it current, which clears C's flag; A's Connect throws and is swallowed. At index 1, C.Active is now false, so C is skipped. The scan ends with A current and unconnected, although C would have worked. With the set of profiles fixed at the start, the candidates are A and C. A fails, C is tried regardless of its cleared flag, connects, and is returned as the result.

The second example is [A, B], both active, nothing current, neither able to connect. Today A is tried, then B, and the switch to B leaves A inactive. The next scan therefore tries only B, even if A's receiver has been plugged in meanwhile. In the new version the scan remembers A as displaced, sees at the end that nothing connected, and sets A.Active back to true. A rescan then tries A and B again.

I considered leaving the setter out of it by giving the scan its own way to switch profiles without touching Active. That would make two versions of the activate and deactivate sequence, and handlers of OnCurrentProfileChanged would depend on both staying alike. Keeping the single setter and having the scan record what it displaced is smaller and leaves manual selection exactly as it is. The setter only gains a comment pointing at this arrangement.

Flags come back only when no device connects. On success the connected profile is the choice, and the ones displaced on the way stay inactive, as they do now. A profile is recorded only if it was Active just before the switch, so the scan never turns on something that was already off.

Starting and stopping need some state. ScanProfiles creates a thread on every call, so two quick calls give two loops fighting over CurrentProfile. A running flag under its own lock makes the second call return without doing anything. If the thread cannot be started, the flag is cleared and the exception still reaches the caller; otherwise no scan could ever start again.

Stopping is cooperative: CancelScan sets a flag that the loop checks before each profile. I do not want to abort the thread, because that could interrupt a device halfway through Connect. The consequence is that a stop requested during a slow Connect takes effect only once that call returns. If that Connect succeeds, the scan ends as Connected rather than Cancelled, because a working link exists and dropping it would help nobody.

The outcome goes out through a new event carrying a result and the connected profile, or null when there is none. The two catches in the present scan hide every failure and nothing signals its end, so a caller cannot tell a finished scan from one that is still busy. The result is settled and the running flag cleared in the same locked section, before the event fires. A handler can therefore call ScanProfiles straight away to begin again. A handler that throws is swallowed, in line with how the file treats scan errors; on the worker thread the exception would otherwise go unhandled.

The list itself is the remaining hazard. The settings dialog removes profiles and inserts new ones at position 0, and the radio wizard also inserts at 0, so changes during a scan are plausible. With [A, B, C] and the scan at index 0, inserting X at the front makes index 1 point at A again; removing A instead makes index 1 point at C and skips B. A copy taken at the start removes both effects, and a profile added during the scan waits for the next one.

Taking that copy while another thread alters the list would be unsafe, so a lock covers the copy and each place that changes the list: Clear, the reorder loop, AddProfile, InsertProfile, MoveProfile and RemoveProfile. The scan thread never alters the list itself, so I leave plain reads on the calling side alone. The lock is not held while profiles are switched, devices connect or handlers run, because a handler that waits on the UI thread could then deadlock with a list change there.

A copy can also go stale. Before trying a candidate, and before restoring a flag, the scan checks that the same object is still listed under its ID. Comparing the object as well as the ID matters if an edited profile is replaced by a new instance with the same ID. A small window remains between that check and the switch, and a manual selection during a scan still competes with it, so a caller that wants to choose by hand should stop the scan and wait for the outcome first.

One consequence deserves a check: after a failed scan, several profiles can be active again, just as before it. RearrangeProfileList makes the first active profile current, so reordering after such a scan can now select a different profile than it does today. That follows from the flags having their old values back, and I think it is correct, but any code that reads Active as "the current one" still has to be looked at.

Tests should use fake profiles and devices and wait for the outcome event. They should pin down that [A, C] with C current reaches C after A fails; that a failed [A, B] leaves both active, with B current; that a stop during A's failing Connect never touches B and reports Cancelled; that a second ScanProfiles call during a scan causes no extra Connect; and that inserting at position 0 or removing a waiting profile in mid-scan neither repeats one nor tries the removed one. An empty list should report NotConnected with a null profile.

@@ -5,8 +5,10 @@
  * named SBAS, deletes the files of later ones, and makes the first active profile current. The
  * CurrentProfile setter deactivates the old profile, raises OnCurrentProfileChanged and activates
  * the new one, and loading, reordering, removal and the scan all switch profiles through it.
- * ScanProfiles works on a new thread and tries active profiles in list order until one device
- * connects.
+ * ScanProfiles works on a new thread, one scan at a time, and tries the profiles that were active
+ * at its start in list order until one device connects or CancelScan is called. It reports the
+ * outcome through OnProfileScanCompleted and, when nothing connected, gives the profiles it
+ * switched away from their Active flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,20 @@
 namespace ALRINOR.Zeno.GNSS.Realtime
 {
     /// <summary>
-    /// Holds only the two delegate types behind the manager's events; being abstract with a
+    /// Tells how a scan started by RealtimeProfileManager.ScanProfiles ended.
+    /// </summary>
+    internal enum RealtimeProfileScanResult
+    {
+        /// <summary>A device connected and its profile was made current.</summary>
+        Connected,
+        /// <summary>The scan ended by itself without a connected device.</summary>
+        NotConnected,
+        /// <summary>CancelScan was called and no device had connected.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Holds only the three delegate types behind the manager's events; being abstract with a
     /// protected constructor, it is never instantiated directly.
     /// </summary>
     internal abstract class RealtimeProfileManagerEvents
@@ -31,6 +46,7 @@
 
         public delegate void OnCurrentProfileChangedEventHandler(IRealtimeProfile Profile);
         public delegate void OnProfileScanProgressEventHandler(IRealtimeProfile Profile, String strMsg);
+        public delegate void OnProfileScanCompletedEventHandler(RealtimeProfileScanResult Result, IRealtimeProfile Profile);
     }
 
     internal class RealtimeProfileManager
@@ -49,6 +65,19 @@
         /// elsewhere never triggers Activate or Deactivate.
         /// </summary>
         private IRealtimeProfile m_RealtimeProfile;
+
+        /// <summary>
+        /// Taken by every change to m_lstProfiles and by the scan thread when it reads the list.
+        /// Never held while profiles are switched, devices connect or events are raised.
+        /// </summary>
+        private readonly object m_objListLock = new object();
+
+        /// <summary>
+        /// Guards the two scan flags below.
+        /// </summary>
+        private readonly object m_objScanLock = new object();
+        private bool m_bScanRunning = false;
+        private bool m_bScanCancelled = false;
 
 
         public RealtimeProfileManager() { }
@@ -87,6 +116,9 @@
 
                 if (prof != null && !prof.Equals(m_RealtimeProfile))
                 {
+                    // The outgoing profile loses its Active flag here. A scan switches through
+                    // this setter too, so it records the profiles it displaces and RunScan gives
+                    // them the flag back when no device connected.
                     if (m_RealtimeProfile != null)
                     {
                         m_RealtimeProfile.Active = false;
@@ -124,16 +156,63 @@
         }
 
         public void Clear()
-        { m_lstProfiles.Clear(); }
-
-
-        /// <summary>
-        /// Returns at once; the scan, its progress events and the profile switches all run on the
-        /// new thread, so handlers must marshal to a UI thread themselves.
+        {
+            lock (m_objListLock)
+            { m_lstProfiles.Clear(); }
+        }
+
+        /// <summary>
+        /// True from the call to ScanProfiles until just before OnProfileScanCompleted is raised.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (m_objScanLock)
+                { return m_bScanRunning; }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the scan, its events and the profile switches all run on the new
+        /// thread, so handlers must marshal to a UI thread themselves. While a scan is running a
+        /// further call does nothing; a new scan can be started from OnProfileScanCompleted.
         /// </summary>
         public void ScanProfiles()
         {
-            new Thread(new ThreadStart(this.ScanForActiveProfiles)).Start();
+            lock (m_objScanLock)
+            {
+                if (m_bScanRunning)
+                { return; }
+
+                m_bScanRunning = true;
+                m_bScanCancelled = false;
+            }
+
+            try
+            {
+                new Thread(new ThreadStart(this.RunScan)).Start();
+            }
+            catch (Exception)
+            {
+                // Without a thread nothing else would ever clear the flag.
+                lock (m_objScanLock)
+                { m_bScanRunning = false; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running scan to stop before its next profile and returns without waiting. A
+        /// Connect in progress is not interrupted; if it succeeds the scan ends as Connected.
+        /// </summary>
+        public void CancelScan()
+        {
+            lock (m_objScanLock)
+            {
+                if (m_bScanRunning)
+                { m_bScanCancelled = true; }
+            }
         }
 
         public void LoadProfiles()
@@ -243,14 +322,18 @@
                 int iCounter = 0;
                 IRealtimeProfile prof;
 
-                foreach (Guid guid in arrProfileIds)
-                {
-                    prof = this.SearchProfile(guid, out iIndex);
-                    if (iIndex >= 0 && prof != null)
+                // One lock for the whole reorder, so a scan never copies a half-sorted list.
+                lock (m_objListLock)
+                {
+                    foreach (Guid guid in arrProfileIds)
                     {
-                        m_lstProfiles.RemoveAt(iIndex);
-                        m_lstProfiles.Insert(iCounter, prof);
-                        iCounter++;
+                        prof = this.SearchProfile(guid, out iIndex);
+                        if (iIndex >= 0 && prof != null)
+                        {
+                            m_lstProfiles.RemoveAt(iIndex);
+                            m_lstProfiles.Insert(iCounter, prof);
+                            iCounter++;
+                        }
                     }
                 }
 
@@ -306,14 +389,16 @@
             // accepted.
             if (QueryProfile(Profile.ID) != null)
             { throw new Exception("Profile already exists"); }
-            m_lstProfiles.Add(Profile);
+            lock (m_objListLock)
+            { m_lstProfiles.Add(Profile); }
         }
 
         public void InsertProfile(int Index, IRealtimeProfile Profile)
         {
             if (QueryProfile(Profile.ID) != null)
             { throw new Exception("Profile already exists"); }
-            m_lstProfiles.Insert(Index, Profile);
+            lock (m_objListLock)
+            { m_lstProfiles.Insert(Index, Profile); }
         }
 
         /// <summary>
@@ -328,8 +413,11 @@
             if (prof == null)
             { throw new Exception("Profile not found"); }
 
-            m_lstProfiles.RemoveAt(iIndex);
-            m_lstProfiles.Insert(ToIndex, prof);
+            lock (m_objListLock)
+            {
+                m_lstProfiles.RemoveAt(iIndex);
+                m_lstProfiles.Insert(ToIndex, prof);
+            }
         }
 
         /// <summary>
@@ -346,7 +434,8 @@
                 IRealtimeProfile prof = SearchProfile(ID, out iIndex);
                 if (prof != null)
                 {
-                    m_lstProfiles.RemoveAt(iIndex);
+                    lock (m_objListLock)
+                    { m_lstProfiles.RemoveAt(iIndex); }
                 }
                 try
                 {
@@ -368,54 +457,134 @@
         //Private Methods Section
         //------------------------------------ 
 
-        private void ScanForActiveProfiles()
-        {
-            // Each active profile with a device raises OnProfileScanProgress, becomes current
-            // (deactivating the previous one) and then tries Connect; the first success ends the
-            // scan. If every Connect throws, the last profile tried stays current without a
-            // connection.
+        /// <summary>
+        /// Body of the scan thread: runs the scan, restores the Active flags if nothing connected
+        /// and reports the outcome. An exception inside the scan ends it as NotConnected, or as
+        /// Cancelled when a stop was requested.
+        /// </summary>
+        private void RunScan()
+        {
+            List<IRealtimeProfile> lstDisplaced = new List<IRealtimeProfile>();
+            IRealtimeProfile profConnected = null;
+            RealtimeProfileScanResult result = RealtimeProfileScanResult.NotConnected;
+
             try
             {
-                //Reset the current profile if any to define an inactive state
-                if (CurrentProfile != null)
-                {
-                    IRealtimeDevice dev = CurrentProfile.Device;
-                    if (dev != null)
-                    { dev.Disconnect(); }
-                }
-
-                if (m_lstProfiles.Count <= 0)
-                { return; }
-
-                //Scan the profiles and test any profiles flagged as active to see
-                //if one of them can establish a proper communication with its device
-                for (int i = 0; i < m_lstProfiles.Count; i++)
-                {
-                    IRealtimeProfile profile = m_lstProfiles[i];
-                    if (profile.Active)
-                    {
-                        IRealtimeDevice dev = profile.Device;
-                        if (dev != null)
-                        {
-                            if (OnProfileScanProgress != null)
-                            { OnProfileScanProgress(profile, profile.Name); }
-
-                            CurrentProfile = profile;
-
-                            try
-                            {
-                                dev.Connect();
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
+                profConnected = ScanForActiveProfiles(lstDisplaced);
             }
             catch (Exception)
             { }
+
+            if (profConnected == null)
+            { RestoreActiveFlags(lstDisplaced); }
+
+            // The running flag is cleared before the event, so a handler can start a new scan.
+            lock (m_objScanLock)
+            {
+                if (profConnected != null)
+                { result = RealtimeProfileScanResult.Connected; }
+                else if (m_bScanCancelled)
+                { result = RealtimeProfileScanResult.Cancelled; }
+
+                m_bScanRunning = false;
+            }
+
+            try
+            {
+                if (OnProfileScanCompleted != null)
+                { OnProfileScanCompleted(result, profConnected); }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Returns the profile whose device connected, or null. Every profile that loses its
+        /// Active flag to a switch made here is added to lstDisplaced.
+        /// </summary>
+        private IRealtimeProfile ScanForActiveProfiles(List<IRealtimeProfile> lstDisplaced)
+        {
+            //Reset the current profile if any to define an inactive state
+            if (CurrentProfile != null)
+            {
+                IRealtimeDevice devCurrent = CurrentProfile.Device;
+                if (devCurrent != null)
+                { devCurrent.Disconnect(); }
+            }
+
+            // The candidates are fixed here, because each switch below clears the Active flag of
+            // the profile that was current and the list may change while a device connects.
+            List<IRealtimeProfile> lstCandidates = new List<IRealtimeProfile>();
+            lock (m_objListLock)
+            {
+                foreach (IRealtimeProfile prof in m_lstProfiles)
+                {
+                    if (prof.Active)
+                    { lstCandidates.Add(prof); }
+                }
+            }
+
+            // Each candidate with a device raises OnProfileScanProgress, becomes current and then
+            // tries Connect; the first success ends the scan. If every Connect throws, the last
+            // profile tried stays current without a connection.
+            foreach (IRealtimeProfile profile in lstCandidates)
+            {
+                lock (m_objScanLock)
+                {
+                    if (m_bScanCancelled)
+                    { return null; }
+                }
+
+                //skip profiles removed since the scan started
+                if (!IsListed(profile))
+                { continue; }
+
+                IRealtimeDevice dev = profile.Device;
+                if (dev == null)
+                { continue; }
+
+                if (OnProfileScanProgress != null)
+                { OnProfileScanProgress(profile, profile.Name); }
+
+                IRealtimeProfile profPrevious = CurrentProfile;
+                if (profPrevious != null && profPrevious.Active && !profile.Equals(profPrevious))
+                { lstDisplaced.Add(profPrevious); }
+
+                CurrentProfile = profile;
+
+                try
+                {
+                    dev.Connect();
+                    return profile;
+                }
+                catch (Exception)
+                { }
+            }
+            return null;
+        }
+
+        private void RestoreActiveFlags(List<IRealtimeProfile> lstDisplaced)
+        {
+            foreach (IRealtimeProfile prof in lstDisplaced)
+            {
+                try
+                {
+                    if (IsListed(prof))
+                    { prof.Active = true; }
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// True only for the very object in the list; another instance with the same ID does not
+        /// count.
+        /// </summary>
+        private bool IsListed(IRealtimeProfile Profile)
+        {
+            lock (m_objListLock)
+            { return Object.ReferenceEquals(QueryProfile(Profile.ID), Profile); }
         }
 
         /// <summary>
@@ -444,8 +613,13 @@
 
         public event RealtimeProfileManagerEvents.OnProfileScanProgressEventHandler OnProfileScanProgress;
         /// <summary>
-        /// Both events are raised synchronously on whichever thread changes the profile; during
-        /// ScanProfiles that is the worker thread.
+        /// Raised once at the end of every scan, on the scan thread. Profile is the connected one
+        /// for Connected and null for the other results.
+        /// </summary>
+        public event RealtimeProfileManagerEvents.OnProfileScanCompletedEventHandler OnProfileScanCompleted;
+        /// <summary>
+        /// Raised synchronously on whichever thread changes the profile; during ScanProfiles that
+        /// is the worker thread, which raises the two scan events as well.
         /// </summary>
         public event RealtimeProfileManagerEvents.OnCurrentProfileChangedEventHandler OnCurrentProfileChanged;
     }
